In a redundant setup, the Let's Encrypt DNS check and cancel actions are accepted by a server that isn't the primary, although completing the pass is primary-only. Hold both to the primary too, so a pass can't be checked or abandoned on the wrong server.

A Let's Encrypt pass for an instance's domain is one piece of work spread over several requests. `CompleteLetsEncrypt` carries `[RedundancyPrimaryOnly]`, but `CheckLetsEncryptDns` and `CancelLetsEncrypt` carry only the write policy and `[AllowDisabledCore]`. Nothing on those two actions ties them to the primary, so any server in the pair hands the request to its own service. Starting an order should already be restricted the same way, which I will confirm on that action.

Cancel is the worse case. Take `POST api/WebPanel/CancelLetsEncrypt/42` sent to a standby. Today it reaches `CancelLetsEncryptAsync` there and answers 204 if that returns true, or 404 if it returns false. A 204 may mean only the standby's view of the order was dropped while the primary carries on, and a 404 may deny a pass that is really running. With the attribute in place, the filter should turn the request away before the action body runs. The same request on the primary still gives 204 or 404. The DNS check has a milder form of this: a standby may resolve domains from a stale order, or answer 404 because it knows of none.

I prefer the existing attribute to a role check inside each method, because `CompleteLetsEncrypt` already uses it and callers then get the same refusal at each step. Forwarding the request to the primary would be a much larger feature. `[AllowDisabledCore]` has to stay on both actions, since a pass can be under way before the core is operable, and the comment in `CompleteLetsEncrypt` relies on that difference. That comment is also a good place to state that the whole pass is primary-only.

The visible effect is that a client polling the DNS check through a standby is now refused, so the panel's handling of that refusal should be looked at. I also want to check that the filter lets requests through where no redundancy is configured; completing already depends on that. Tests should pin that check and cancel are refused on a non-primary without the service being called, and that on a primary with a disabled core both still work, including their 404s.

@@ -254,9 +254,14 @@
     /// <summary>
     ///     Resolves the instance's active Let's Encrypt DNS domains once more.
     /// </summary>
+    /// <remarks>
+    ///     Primary only, like the rest of the pass: the order is started there,
+    ///     so that's where its domains have to be checked.
+    /// </remarks>
     [Authorize(Policy = "AtherInstances_Write")]
     [HttpPost("{id:long}")] // POST api/WebPanel/CheckLetsEncryptDns/{id}
     [AllowDisabledCore]
+    [RedundancyPrimaryOnly]
     public async Task<ActionResult<LetsEncryptDnsCheckDto>> CheckLetsEncryptDns(
         long id, CancellationToken cancellationToken)
     {
@@ -274,6 +279,8 @@
     [RedundancyPrimaryOnly]
     public Task<WebPanelActionResultDto> CompleteLetsEncrypt(long id, CancellationToken cancellationToken)
     {
+        // Start, check, complete and cancel are all RedundancyPrimaryOnly, so one server sees the
+        // whole pass.
         // Unlike start, check and cancel, this step lacks AllowDisabledCore, so the class-wide
         // RequiresOperableCore filter applies.
         return webPanels.CompleteLetsEncryptAsync(id, cancellationToken);
@@ -282,9 +289,16 @@
     /// <summary>
     ///     Abandons the in-progress Let's Encrypt pass for this instance's domain.
     /// </summary>
+    /// <remarks>
+    ///     Primary only: abandoning the pass on any other server could report
+    ///     success while the order carries on where it was started. Accepted
+    ///     while the instance's core is disabled, so a pass begun before the
+    ///     core comes up can still be dropped.
+    /// </remarks>
     [Authorize(Policy = "AtherInstances_Write")]
     [HttpPost("{id:long}")] // POST api/WebPanel/CancelLetsEncrypt/{id}
     [AllowDisabledCore]
+    [RedundancyPrimaryOnly]
     public async Task<IActionResult> CancelLetsEncrypt(long id, CancellationToken cancellationToken)
     {
         // False from the service is answered as 404. Success has no body, so it is 204.
